The consistency check has no way to accept a finding. A warning that a planner has looked at and decided to live with keeps counting as a warning and keeps its whole group at that severity, so new problems are easily lost among known ones. It should be possible to accept warnings and infos, singly or several at once, always with a reason, and to reopen them later. Accepted findings stay in the group, but no longer add to its warning count or severity, and come last when sorting by ID. Errors can never be accepted. Groups without accepted findings behave as today.

A finding carries its kind, its text, the object it concerns and its detail lines, but nothing about whether somebody has already dealt with it. The group's figures follow from the kind alone. CountErrorWarnings counts every item whose Typ is Warning, and MaxTyp raises its result for every item whose Typ is higher than what it has so far. One warning that everybody knows about is therefore enough to hold a group at Warning for good.

The only ways round this today are poor ones. A caller can remove the item from the list, and then nobody sees that the finding exists or why it was waved through. Or it can lower Typ to Info, which falsifies what the check actually found. I want the finding to keep its kind and its place in the group, with the decision recorded beside it.

I record the decision as a reason on the CheckItem rather than as a bare boolean. An acceptance without an explanation is worthless to the next person who opens the plant, and with a single string the flag and the text cannot drift apart. The field is null by default, so every item built the way callers build them now is open, and its figures and sorting come out as before.

Errors need a firm rule. An error that can be silenced defeats the check, so acceptance must have no effect on one. I could enforce this only at the moment of accepting, but Typ is read as a plain value by the group and may be assigned after the item is built. I therefore derive the accepted state on each read from the reason and the current kind. A warning that is accepted and then raised to Error becomes open again by itself, even though its reason text is still there.

For accepting several findings at once I put a method on CheckGroup that takes a predicate, in the same spirit as the FindAll calls that CountErrorWarnings already makes. A single finding is just a narrow predicate, for instance on ID. The method skips errors, insists on a non-blank reason with an ArgumentException, trims it, and returns how many findings go from open to accepted. A finding that is already accepted gets the new reason but is not counted a second time. Predicate and ArgumentException both live in System, so that import is needed.

Reopening mirrors this: it clears the reason on every match and returns how many of those really were accepted. It does not skip errors, because clearing a leftover reason on an item that has since become an error is harmless and keeps the data clean. I also want the group to report how many findings are accepted. Otherwise a drop in the warning count would look as if the problems had gone away.

In the figures, only the warning count needs a condition. The error count can stay as it is, since an error is never in the accepted state. MaxTyp has to skip accepted items as well, and it still starts from Info, so a group in which everything is accepted reports Info, just as an empty group does. The comments on both members speak of the findings in general, which would no longer be true, so they have to say that accepted ones are left out.

For sorting by ID I want the open findings first and the accepted ones behind them, each part ordered by ID and then by earlier position. The comparison gets one leading test on the accepted state and otherwise keeps its present expression. When no item is accepted that test never decides anything, so the order is exactly the present one. The cost is that two findings of one object can be separated if only one of them is accepted. I take that deliberately, because the list is there to show what is still to be done.

Take a group with a warning for ID 7, a warning for ID 3 and an info for ID 5. Today SortByID gives 3, 5, 7, the warning count is 2 and MaxTyp is Warning. If the finding with ID 3 is accepted, the sort gives 5, 7, 3 and the warning count is 1, while MaxTyp stays at Warning because of ID 7. If ID 7 is accepted as well, the order becomes 5, 3, 7, the warning count is 0 and MaxTyp is Info.

Now take an error for ID 4 beside a warning for ID 9, and accept everything with one predicate that always matches. The call returns 1, the error remains open, the error count is still 1, the warning count falls from 1 to 0, and MaxTyp is Error before and after. This is the case I care about most, because a careless accept-all must not be able to hide an error.

Some groups are built with SortById set to false so that their findings keep their order. I leave that alone: accepting a finding does not move it, and only a call to SortByID does. I also leave the item's Text untouched, since at least one caller writes it straight to a file. Remembering a decision from one check run to the next is not part of this either. The findings are probably created anew on each run, so whoever stores the decisions would have to apply them again with a predicate.

Tests should pin down the two example groups above, including the order after sorting. Beyond those I would check that a null or blank reason throws and leaves the items alone, that accepting the same finding twice returns 0 the second time but takes the newer reason, that reopening restores the warning count and MaxTyp, and that raising an accepted warning to Error makes it count as an error. A group with nothing accepted should also be sorted and counted once, to hold the present behaviour in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXRIRIO.E33_Utils.GrafPro;
 using IXRIRIO.GrafPro.DataBase;
@@ -49,6 +50,20 @@
     public SaPluginInterface.IDpInfo RefDpInfo;
     /// <summary>Lines of detail the check window shows under the finding.</summary>
     public List<string> MultiLine = new List<string>();
+    /// <summary>
+    /// Why the user accepts the finding as it is (null: nobody has accepted it). On an error the
+    /// reason has no effect, see IsAccepted.
+    /// </summary>
+    public string AcceptReason;
+
+    /// <summary>
+    /// Whether the finding is accepted: it stays in its group, but no longer counts there.
+    /// An error is never accepted, also if the finding became one only after it got its reason.
+    /// </summary>
+    public bool IsAccepted
+    {
+      get { return Typ != CheckTyp.Error && !string.IsNullOrWhiteSpace(AcceptReason); }
+    }
 
     public CheckItem(CheckTyp typ, string strText)
     {
@@ -64,6 +79,7 @@
 
   /// <summary>
   /// A group of findings of one check (GroupIdentifier: its language key), with its heading.
+  /// Findings the user has accepted stay in the group, but do not add to its warnings or its MaxTyp.
   /// </summary>
   public class CheckGroup : List<CheckItem>
   {
@@ -86,33 +102,75 @@
     /// <summary>The heading shown for the group.</summary>
     public string GroupName { get { return Header; } }
 
-    /// <summary>Sorts the findings by the ID of their object (findings of one object keep their order).</summary>
+    /// <summary>
+    /// Sorts the findings by the ID of their object (findings of one object keep their order).
+    /// The accepted findings come after all the open ones, sorted in the same way.
+    /// </summary>
     public void SortByID()
     {
       List<CheckItem> sorted = new List<CheckItem>(this);
       int i = 0;
       Dictionary<CheckItem, int> order = new Dictionary<CheckItem, int>();
       foreach (CheckItem item in sorted) order[item] = i++;
-      sorted.Sort((a, b) => a.ID != b.ID ? a.ID.CompareTo(b.ID) : order[a].CompareTo(order[b]));
+      sorted.Sort((a, b) =>
+      {
+        if (a.IsAccepted != b.IsAccepted) return a.IsAccepted ? 1 : -1;
+        return a.ID != b.ID ? a.ID.CompareTo(b.ID) : order[a].CompareTo(order[b]);
+      });
       Clear();
       AddRange(sorted);
     }
 
-    /// <summary>The number of errors and of warnings among the findings.</summary>
+    /// <summary>
+    /// Accepts the findings that match, for the reason the user gives. Errors are left as they are;
+    /// a finding that is accepted already gets the new reason.
+    /// </summary>
+    /// <returns>The number of findings that were open and are accepted now.</returns>
+    public int Accept(Predicate<CheckItem> match, string strReason)
+    {
+      if (string.IsNullOrWhiteSpace(strReason))
+        throw new ArgumentException("A finding can only be accepted with a reason.", "strReason");
+      int iAccepted = 0;
+      foreach (CheckItem item in FindAll(match))
+      {
+        if (item.Typ == CheckTyp.Error) continue;
+        if (!item.IsAccepted) iAccepted++;
+        item.AcceptReason = strReason.Trim();
+      }
+      return iAccepted;
+    }
+
+    /// <summary>Opens the findings that match again and drops their reason.</summary>
+    /// <returns>The number of findings that were accepted and are open now.</returns>
+    public int Reopen(Predicate<CheckItem> match)
+    {
+      int iReopened = 0;
+      foreach (CheckItem item in FindAll(match))
+      {
+        if (item.IsAccepted) iReopened++;
+        item.AcceptReason = null;
+      }
+      return iReopened;
+    }
+
+    /// <summary>The number of accepted findings, which the other figures leave out.</summary>
+    public int AcceptedCount { get { return FindAll(item => item.IsAccepted).Count; } }
+
+    /// <summary>The number of errors and of warnings among the findings, without the accepted ones.</summary>
     public void CountErrorWarnings(out uint iError, out uint iWarning)
     {
       iError = (uint)FindAll(item => item.Typ == CheckTyp.Error).Count;
-      iWarning = (uint)FindAll(item => item.Typ == CheckTyp.Warning).Count;
+      iWarning = (uint)FindAll(item => item.Typ == CheckTyp.Warning && !item.IsAccepted).Count;
     }
 
-    /// <summary>The most serious kind of the group's findings.</summary>
+    /// <summary>The most serious kind of the group's open findings (Info if there are none).</summary>
     public CheckTyp MaxTyp
     {
       get
       {
         CheckTyp typ = CheckTyp.Info;
         foreach (CheckItem item in this)
-          if (item.Typ > typ) typ = item.Typ;
+          if (!item.IsAccepted && item.Typ > typ) typ = item.Typ;
         return typ;
       }
     }
